Damage numbers only come out right while a wave is short and alone on screen. A hit with more than five segments throws partway through, so the remaining numbers never pop and the target's blood bar never gets its final refresh. Two waves close together both start on the same pop object, so the later one takes over numbers still showing. Numbers still waiting when a new battle is set up also land in that battle. Waves of any length should play completely, overlapping waves should stay readable, and a new battle should start clean. Ordinary single waves must look as they do today.

The weak point is how a wave of damage numbers gets its pop objects. The list version of popDamageText loops over damageList and hands entry i the object pop_damage_effect_list[i]. initOther fills that list with exactly five objects, damage_root0 to damage_root4. So the loop silently assumes that no wave is longer than five and that no other wave is on screen when it starts. Nothing in these lines enforces either assumption.

Take a wave of seven entries. The loop starts coroutines for entries 0 to 4, then reads pop_damage_effect_list[5] and gets an ArgumentOutOfRangeException. The five coroutines already started carry on, but isLast was computed as i==damageList.Count-1, which is true only for entry 6. All five therefore take the subBloodAni branch, and refreshBlood never runs. The player sees five numbers and a bar that never receives its final refresh from the role's data. That is worse than a missing number, because the picture and the data can stay apart.

The second case is overlap. Suppose a one-entry wave starts and another one-entry wave starts 0.3 seconds later. Both use object 0. popTextTime is 0.8 by default, and I take it to be how long a number stays up, so the second pop probably restarts the object while the first number is still showing. popDamageText is public and keeps no record of what it has handed out, so nothing stops this from happening.

The third case is a new battle. initOther clears curBattleParamList and resets sta, but each pending number sits in its own coroutine behind a WaitForSeconds. After the reset it still wakes up, pops its value, changes the bar of its old target and may play a hit reaction. The lines in initOther that promise a clean start do not cover these leftovers.

The simplest fix for length would be i modulo the pool size. I reject it because entry 5 would land on object 0 after five stagger steps, and if those steps add up to less than popTextTime the wave cuts off its own first number. It also does nothing for two separate waves. Clamping the wave to five entries is no better, since it discards segments that are meant to be shown.

A rotating start index would separate waves, but it would change which root a plain single hit uses. Today a lone wave always maps entry i to object i, and the roots may have been laid out with that in mind. I want that mapping intact, so I always search from the start of the list and take the first object that is free. With an idle pool that yields 0, 1, 2 and so on, exactly as now.

To know what is free, I keep a dictionary from pop object to the time until which it is held. An object with no entry is free. When a wave starts, I book all of its objects up front, each until now plus its own stagger delay plus popTextTime. Booking up front matters, because otherwise a second wave could grab an object that has been promised to a number but has not popped yet. The comparison treats an object as busy while the hold time is at or after Time.time, so even a popTextTime of zero cannot give one object to two entries of the same wave.

When a number actually pops, I renew the hold from that moment. WaitForSeconds resumes on a frame boundary, so the real pop comes slightly after the planned one, and a slow frame stretches that. Renewing keeps the hold tied to what is on screen. I prefer finite holds to a plain busy flag: if a coroutine is ever stopped from outside, the object frees itself once its time has passed.

If nothing is free, the pool grows by one. I copy the last object in the list, put the copy under the same parent without altering its local transform, give it the next damage_root number, call init on it just as initOther does, and add it to pop_damage_effect_list. The last object is the least likely to be in mid-pop, given that the search fills from the front. I still have to check that init puts a copy into a proper resting state when its source was animating; since the same objects already serve different targets, popDamageText on the effect probably sets position and text itself.

Growth raises the question of what a later initOther does. It builds a fresh list, and if the battle object survives, the copies are still under the pop root. Because they carry consecutive damage_root names, the same search can simply go on past the fifth and stop at the first missing name. That reuses the copies instead of leaking them, and a rebuilt battle object just yields its five. For the first five I leave a missing root failing as loudly as it does now, because that means a broken battle object.

For leftovers, I count battles. initOther increases battleRound, and each playDamageEffect notes the value before it waits and ends quietly if it differs afterwards. I considered StopAllCoroutines, but it would stop every coroutine on this component, including any that have nothing to do with numbers. Keeping a list of Coroutine handles would work too, but finished ones would need pruning. A counter needs no cleanup. Holds are cleared in the same place, which is safe precisely because stale coroutines can no longer touch an object.

Under the new lines the seven-entry wave on an idle pool takes objects 0 to 4, adds damage_root5 and damage_root6, and starts seven coroutines. Entry 6 is flagged isLast, so the bar gets six subBloodAni steps and then refreshBlood. In the overlap example, the first number holds object 0 for 0.8 seconds from its pop, so the wave arriving 0.3 seconds later takes object 1. A single hit arriving after the hold has run out goes back to object 0.

Callers should notice nothing in ordinary use. ViewBattleManager starts attacks through setAttackAniData, and many other places use only the static time helpers; neither signature changes. pop_damage_effect_list stays public with the same element type, though it can now hold more than five objects. The stagger is still index times attack_multiple_time per entry, and the order of pop, bar and hit reaction stays as it is.

A test should pin down a few things: a lone wave of up to five entries uses objects in list order; a wave of seven pops seven numbers and calls refreshBlood once, at the end; two waves within popTextTime share no object; and a wave pending across initOther neither pops nor touches its old target. Calling initOther again on the same battle object after growth should find the seven roots and create none. An empty list should still start nothing and hold nothing.

@@ -4,7 +4,9 @@
  * next step: optional skill intro, attack, move back, damage display. The head of
  * curBattleParamList is the attack in progress; it is removed once the attacker is back in place,
  * and the next role's action is then scheduled. Damage numbers pop in staggered waves from a pool
- * of five ViewBattleJumpBlood objects that initOther finds under the battle object. Move durations
+ * of ViewBattleJumpBlood objects: initOther finds the five built under the battle object, and a
+ * wave that runs out of free ones adds copies. An object is held while its number is pending or on
+ * screen, and numbers still pending when initOther runs are dropped. Move durations
  * are scaled by ViewBattleManager's speed factors.
  */
 using System.Collections;
@@ -28,8 +30,29 @@
     /// </summary>
     public List<ViewBattleJumpBlood> pop_damage_effect_list = new List<ViewBattleJumpBlood>();
 
+    /// <summary>
+    /// Number of pop objects every battle object is built with; the pool may grow past it.
+    /// </summary>
+    const int POP_DAMAGE_ROOT_COUNT = 5;
+
+    const string POP_DAMAGE_ROOT_PATH = "UGUI_Anchor/battle_pop_damage_root/";
+    const string POP_DAMAGE_ROOT_NAME = "damage_root";
+
+    /// <summary>
+    /// Time.time until which each pop object is held by a number; no entry means it is free.
+    /// </summary>
+    Dictionary<ViewBattleJumpBlood, float> popDamageBusyUntil = new Dictionary<ViewBattleJumpBlood, float>();
+
+    /// <summary>
+    /// Raised by initOther, so that numbers scheduled in an earlier battle can tell they are stale.
+    /// </summary>
+    int battleRound = 0;
+
     public float posOffsetY = 20;
 
+    /// <summary>
+    /// Also how long a pop object stays held after its number has popped.
+    /// </summary>
     public float popTextTime = 0.8f;
     public float startScale = 0.3f;
     public float iStartPosY = 130;
@@ -351,17 +374,101 @@
 
     public void popDamageText(List<string> damageList, ViewBattleOfRole targetRole, bool isCrit, bool runHit)
     {
+        // The whole wave is booked before its first number starts, so a wave arriving in between
+        // cannot take an object that is already promised.
+        List<ViewBattleJumpBlood> effects = takeDamageEffects(damageList.Count);
+
         for (int i = 0; i < damageList.Count; i++)
         {
-            // Entry i uses pool object i and is delayed by i × attack_multiple_time; only the last
-            // entry is flagged isLast.
-            StartCoroutine(playDamageEffect(pop_damage_effect_list[i],damageList[i], targetRole, isCrit, i, runHit, i==damageList.Count-1));
+            // Entry i is delayed by i × attack_multiple_time; only the last entry is flagged isLast.
+            StartCoroutine(playDamageEffect(effects[i], damageList[i], targetRole, isCrit, i, runHit, i==damageList.Count-1));
         }
     }
     
+    /// <summary>
+    /// Books one pop object per number of a wave; with an idle pool, number i gets object i.
+    /// </summary>
+    List<ViewBattleJumpBlood> takeDamageEffects(int count)
+    {
+        List<ViewBattleJumpBlood> effects = new List<ViewBattleJumpBlood>();
+
+        for (int i = 0; i < count; i++)
+        {
+            ViewBattleJumpBlood effect = findFreeDamageEffect();
+
+            if (effect == null)
+            {
+                effect = growDamageEffectPool();
+            }
+
+            holdDamageEffect(effect, BattleConstant.attack_multiple_time * i);
+            effects.Add(effect);
+        }
+
+        return effects;
+    }
+
+    /// <summary>
+    /// First pop object in list order that no number holds, or null when all are taken.
+    /// </summary>
+    ViewBattleJumpBlood findFreeDamageEffect()
+    {
+        for (int i = 0; i < pop_damage_effect_list.Count; i++)
+        {
+            if (!isDamageEffectBusy(pop_damage_effect_list[i]))
+            {
+                return pop_damage_effect_list[i];
+            }
+        }
+        return null;
+    }
+
+    bool isDamageEffectBusy(ViewBattleJumpBlood effect)
+    {
+        float busyUntil;
+        if (!popDamageBusyUntil.TryGetValue(effect, out busyUntil))
+        {
+            return false;
+        }
+        // The end time itself still counts as busy, so one wave never gets the same object twice.
+        return busyUntil >= Time.time;
+    }
+
+    void holdDamageEffect(ViewBattleJumpBlood effect, float popDelay)
+    {
+        popDamageBusyUntil[effect] = Time.time + popDelay + popTextTime;
+    }
+
+    /// <summary>
+    /// Adds a copy of the last pop object. It takes the next damage_root name, by which initOther
+    /// finds it again if the battle object is kept.
+    /// </summary>
+    ViewBattleJumpBlood growDamageEffectPool()
+    {
+        ViewBattleJumpBlood template = pop_damage_effect_list[pop_damage_effect_list.Count - 1];
+
+        GameObject go = Instantiate(template.gameObject) as GameObject;
+        go.name = POP_DAMAGE_ROOT_NAME + pop_damage_effect_list.Count;
+        go.transform.SetParent(template.transform.parent, false);
+
+        ViewBattleJumpBlood jumpBlood = go.GetComponent<ViewBattleJumpBlood>();
+        jumpBlood.init();
+
+        pop_damage_effect_list.Add(jumpBlood);
+        return jumpBlood;
+    }
+
     IEnumerator playDamageEffect(ViewBattleJumpBlood effect, string damage, ViewBattleOfRole targetRole, bool isCrit, int index, bool runHit, bool isLast)
     {
+        int round = battleRound;
         yield return new WaitForSeconds(BattleConstant.attack_multiple_time * index);
+
+        // A new battle was set up during the wait; this number belongs to the old one.
+        if (round != battleRound)
+            yield break;
+
+        // The hold is renewed from the real pop, which can come later than planned.
+        holdDamageEffect(effect, 0);
         effect.popDamageText(damage,targetRole,isCrit, 0);
         
         // Earlier pops step the bar down by their value; the last one refreshes it from the role's
@@ -431,8 +538,11 @@
 
     public void initOther()
     {
-        // Clears queued attacks and state, so a new battle starts from S_NULL.
+        // Clears queued attacks, pending damage numbers and state, so a new battle starts from
+        // S_NULL.
         curBattleParamList.Clear();
+        battleRound++;
+        popDamageBusyUntil.Clear();
         sta = S_NULL;
 
         GameObject battle_go = SingletonMono<ViewBattleManager>.Instance.battle.gameObject;
@@ -443,11 +553,15 @@
         ViewBattleJumpBlood jumpBlood;
 
         Transform tempTr;
-        // Fetches exactly five damage_root children by path; if one is missing, Find returns null
-        // and reading its gameObject throws.
-        for (int i = 0; i < 5; i++)
-        {
-            tempTr = battle_go.transform.Find("UGUI_Anchor/battle_pop_damage_root/damage_root" + i);
+        // Fetches the damage_root children by path. The first five must exist: if one is missing,
+        // Find returns null and reading its gameObject throws. Any after them are copies added by
+        // an earlier battle, taken up to the first missing number.
+        for (int i = 0; ; i++)
+        {
+            tempTr = battle_go.transform.Find(POP_DAMAGE_ROOT_PATH + POP_DAMAGE_ROOT_NAME + i);
+
+            if (i >= POP_DAMAGE_ROOT_COUNT && tempTr == null)
+                break;
 
             jumpBlood = tempTr.gameObject.GetComponent<ViewBattleJumpBlood>();
             jumpBlood.init();
